A credits entry always shows its sprite at the full pixel size of the source art, and the entry's width grows with it. One oversized portrait therefore makes its entry far wider and taller-looking than its neighbours, and the only remedy is to re-export the art.

Let the maximum displayed width and height of the sprite be set per credits box in the inspector, shrinking larger sprites in proportion and never enlarging small ones. Pixel art should optionally shrink only by whole factors. The box and title must follow the displayed size. Boxes with no limit configured must look exactly as they do today.

AssignInfo takes creditsInfo.sprite.rect.width as spriteWidth and uses that number for everything horizontal: the box width, the sprite's own rect and the left inset of the title. The sprite's height goes straight from creditsInfo.sprite.rect.height into its rect. So the resolution of the source art is the layout, and nothing on the component can say otherwise. The one layout number exposed beside these lines is spacing, which only moves the title and description away from the sprite and widens the box to match.

That works while all the art is drawn to one size. Once one sprite is exported larger, its box grows by the same amount. Take a 256 by 128 sprite with the acronym "A.B". The title estimate is 40, raised to the 120 minimum, so the box becomes 256 + 8 + 120 = 384 with the default spacing. A neighbour with a 64-wide sprite and the same title is 192. Height has its own problem: the box is resized here only along the horizontal axis, so a tall sprite gets a tall rect while nothing in these lines makes the box follow.

What I want is a limit on the displayed size, set on the component. I prefer two separate floats, maxSpriteWidth and maxSpriteHeight, to one combined bound, because the two axes matter for different reasons: width drives the box, while height only affects how far the sprite reaches vertically. Zero means no limit on that axis, and both default to zero, so an existing box that has never had these values set takes the same sizes as now.

The shrink has to be uniform. Clamping width and height independently would squash the portrait, since the rect is set on each axis separately. I compute one divisor: the larger of width over its limit and height over its limit, starting from 1. Starting from 1 also guarantees that a small sprite is never enlarged, which would make low-resolution art look worse and would alter entries that are fine today.

For the 256 by 128 sprite with a width limit of 128, the divisor is 2, the sprite is shown at 128 by 64 and the box becomes 128 + 8 + 120 = 256 instead of 384. For a 64 by 200 sprite with only a height limit of 120, the divisor is about 1.67, so the sprite is shown at roughly 38.4 by 120 and the box goes from 192 to about 166.4. The second case shows why the width must come from the fitted size even when only the height is limited; otherwise a gap would open between sprite and title.

Pixel art needs one more choice. Sprites are shown at their pixel rect size today, which suggests that at least some of the art may rely on an even pixel grid, although I am only inferring that. Dividing by 1.67 drops pixels unevenly. With shrinkInWholeSteps on, the divisor is rounded up to a whole number, so the 64 by 200 sprite is halved to 32 by 100. Rounding up is the right direction because rounding down could leave the sprite over the limit. The cost is that a sprite barely over the limit is halved, so the flag is off by default.

Working with a divisor and not a scale factor helps here. 256 over 128 is exactly 2, so the ceiling leaves it alone, whereas inverting a scale first could bring in a rounding error that pushes the ceiling up to the next step. When nothing is over a limit the divisor is 1 and the size comes back unchanged, with or without whole steps.

I considered leaving the rects alone and scaling the sprite's transform. That would shrink the picture but not the numbers behind the box width and the title inset, so I would have to correct those separately. Feeding the fitted size into spriteWidth is simpler: the box, the sprite rect and the title already read that variable, and only the vertical size needs to switch to the fitted height.

I also thought about rounding the displayed size to whole units. I leave that out, because it would bend the proportions slightly and make the result harder to predict from the configured limit. A fractional box width is something a RectTransform handles, and anyone who wants tidy sizes can choose a limit that divides the art evenly. A limit of zero or below is ignored, which also keeps the divisions away from zero.

For callers little changes. AssignInfo keeps its signature, CreditsScroll still collects the boxes from its children, and CreditsSequenceBase still holds an array of them. The limits are read when AssignInfo runs, so a value altered afterwards takes effect only at the next assignment. Whether the scroll or the sequences read the box widths to position entries still has to be checked, but they would get a smaller width only where someone has set a limit.

Two comments stop being true and have to follow the code: the opening summary, which speaks only of an estimated title width, and the one saying that the sprite is shown at its pixel rect size. The worked example of a 192-wide box still holds without a limit, so I keep it and add the capped counterpart: a width limit of 32 on that 64-wide sprite gives 32 + 8 + 120 = 160.

A test should first pin the default: with both limits at zero, a 64-wide sprite and a short title give a box of 192 and a sprite rect equal to the source size. Then it should cover a width limit alone, a height limit alone that also narrows the box, both limits with the stricter one winning, a sprite smaller than its limits staying as it is, and whole steps both at an exact multiple and just above one. Sizes that come from an uneven divisor should be compared with a small tolerance.

@@ -1,7 +1,7 @@
 /*
- * One credits entry: AssignInfo fills a sprite, title and description and sizes the box from an
- * estimated title width, and the fade methods drive a CanvasGroup's alpha linearly over a given
- * time.
+ * One credits entry: AssignInfo fills a sprite, title and description and sizes the box from the
+ * displayed sprite width, which can be capped, and an estimated title width. The fade methods
+ * drive a CanvasGroup's alpha linearly over a given time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,16 @@
 
     public float spacing = 8f;
 
+    [Tooltip("Widest the sprite may be shown. 0 means no limit.")]
+    public float maxSpriteWidth = 0f;
+
+    [Tooltip("Tallest the sprite may be shown. 0 means no limit.")]
+    public float maxSpriteHeight = 0f;
+
+    [Tooltip("Shrink oversized sprites only to a half, a third, a quarter and so on, "
+        + "which keeps pixel art even.")]
+    public bool shrinkInWholeSteps = false;
+
     CanvasGroup _canvasGroup;
     RectTransform _rectTransform;
 
@@ -31,8 +41,10 @@
     {
         sprite.sprite = creditsInfo.sprite;
 
-        // The sprite is shown at its pixel rect size, so the box width follows the source sprite.
-        float spriteWidth = creditsInfo.sprite.rect.width;
+        // The sprite is shown at its pixel rect size unless that exceeds the configured limits.
+        // The box width follows the displayed size, so a capped sprite also narrows the box.
+        Vector2 spriteSize = FitSpriteSize(creditsInfo.sprite.rect.size);
+        float spriteWidth = spriteSize.x;
 
         const float letterWidth = 16f;
         const float narrowLetterWidth = 8f;
@@ -48,11 +60,12 @@
         if (titleWidth < 120f) titleWidth = 120f;
 
         // Box width is sprite + spacing + title, so a 64-wide sprite, spacing 8 and a 120 title
-        // make the box 192.
+        // make the box 192. With maxSpriteWidth at 32 the same sprite is shown 32 wide and the
+        // box is 160.
         _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, spriteWidth + spacing + titleWidth);
 
         sprite.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, spriteWidth);
-        sprite.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, creditsInfo.sprite.rect.height);
+        sprite.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, spriteSize.y);
 
         title.text = creditsInfo.acronym;
         title.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, spriteWidth + spacing, titleWidth);
@@ -64,6 +77,33 @@
         description.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, 0f, titleWidth);
 
         description.text = creditsInfo.fullname;
+    }
+
+    // Returns the size at which a sprite of the given pixel size is shown. Both axes are divided by
+    // the same number, so the proportions stay, and a sprite within the limits is never enlarged.
+    Vector2 FitSpriteSize(Vector2 pixelSize)
+    {
+        float divisor = 1f;
+
+        if (maxSpriteWidth > 0f)
+        {
+            divisor = Mathf.Max(divisor, pixelSize.x / maxSpriteWidth);
+        }
+
+        // The stricter of the two limits wins, e.g. 64x200 with a maximum height of 120 is divided
+        // by about 1.67 and shown at roughly 38.4x120.
+        if (maxSpriteHeight > 0f)
+        {
+            divisor = Mathf.Max(divisor, pixelSize.y / maxSpriteHeight);
+        }
+
+        // Rounding up keeps the sprite within the limits; the example above becomes 32x100.
+        if (shrinkInWholeSteps)
+        {
+            divisor = Mathf.Ceil(divisor);
+        }
+
+        return pixelSize / divisor;
     }
 
     public void Hide()
